The scan paths dialog cannot cope with stored values it does not expect. One path whose category is empty, not a number or too large makes listing the paths fail, and so does a saved media or database location that is not a number or matches no entry in its list.

The dialog should open anyway. A path with an unreadable category should be listed with its boxes clear and a visible note, and OK must leave its stored category alone unless a box is ticked. An unusable saved location should simply not be restored. Readable values must behave as they do now.

The dialog takes two kinds of stored value on trust. For each path it passes the CATEGORY text to Convert.ToInt16, six times over, once per checkbox column. After the rows are in, it passes the saved MediaDBLocation and MediaLocation text to Convert.ToInt32 and assigns the result straight to SelectedIndex. Nothing in those lines allows for text that is not a usable number.

An empty or NULL category is the likeliest bad value. A NULL field reads as DBNull, whose ToString gives an empty string, and Convert.ToInt16 throws a FormatException on that. Text such as "abc" does the same, and "70000" throws an OverflowException because it does not fit an Int16. Since this happens while the rows are being filled in, one bad row prevents every later row from being listed and the combo selections from being restored.

The two saved locations have a similar weakness with one more way to fail. An empty parameter is already skipped, but "abc" throws in the conversion. A number such as "99" converts without trouble and then fails in the SelectedIndex setter when the list has fewer entries, with an ArgumentOutOfRangeException. A saved index can go stale like that if the list of choices ever gets shorter, so a check on the number format alone is not enough.

For the category, I want the row to appear anyway. Skipping it would be worse than it sounds: the dialog works out removed paths from what the grid holds, so a path that is missing from the grid could probably be taken for one the user has removed. Keeping the row in the grid with its checkboxes clear avoids that risk and also gives the user a place to repair the value.

Clear boxes bring a second problem, on the way out. The save loop adds up the ticked boxes into iIndex and runs an UPDATE for each remaining row. If I only replaced the failing conversion with a default of zero, clicking OK would silently write '0' over whatever was stored, even if the user came only to change another path. Opening the dialog must not become a way to lose data, so the save has to know which rows could not be read.

I keep that knowledge in the Tag of the grid row. ShowCategory stores the unreadable text there, and the save loop skips the UPDATE when iIndex is 0 and Tag is not null. The test is for null and not for empty text, because an empty category is itself one of the unreadable values. A form-level list of IDs would also work, but it would have to be cleared on every reload, whereas the Tag goes away together with its row.

Once the user ticks at least one box on such a row, the sum is above zero and the UPDATE runs as for any other row. So a bad category can be repaired from the dialog. The one thing this cannot express is a deliberate replacement of an unreadable value by zero, since all boxes clear is also what an untouched row looks like. Between those two readings I prefer the one that leaves the database alone.

The user should be able to see why the boxes are clear. I put an ErrorText on the PCH_PATH cell, which says that the stored categories could not be read and what ticking or leaving the boxes will do. A message box is the other obvious choice, but with several bad rows it would either appear repeatedly or need to gather names, and it would come back each time the paths are listed again. The note on the cell sits beside the path it concerns.

The checkbox cells still need a real bool in the unreadable case. The save loop casts the cell value with (bool), visible on colPlaylist just before the sum is finished, and a cell left null would throw there. So ShowCategory sets all six cells to false explicitly and does not rely on whatever an unset cell holds.

For readable categories I want nothing to move. short.TryParse on a plain string accepts the same integer text as Convert.ToInt16, including surrounding spaces and a leading sign, and the parsed short goes to ValidScanDirType with the same six bit values as before. A category of "9" still asks about 1, 2, 4, 8, 16 and 32 against 9, which should tick Movie and Audio, and Tag stays null, so saving takes the same route. A readable "0" is also still written back as '0'.

Catching FormatException and OverflowException around the existing conversions would be possible too, but the handler would have to cover a row that is only partly filled, and it could also swallow a failure from somewhere else. TryParse gives the answer up front, and parsing once for the six columns makes it plain that they either all have a value or all have none.

For the combos, RestoreSelection takes the box and the saved text and assigns SelectedIndex only if the text parses and the number lies from 0 up to one less than Items.Count. With four entries, "3" is selected as today, while "4", "99" and "abc" leave the selection alone. The saved parameter is not rewritten by this, so a bad value stays until the user picks an entry. Each box is judged separately, so a bad database location no longer stops the media location from being restored.

The main window copies sMediaPath and sMediaDB from the dialog afterwards. The location handler sets sMediaPath from the selected index, so when nothing is restored or chosen the field keeps its earlier value. An empty parameter already leads to that same situation, since it skips the assignment, so callers probably meet nothing new here. I still want to check that the main window copes with an unset value.

A test should show the dialog on a database with three paths whose categories are "9", empty and "70000", and check that all three are listed, that the last two have every box clear and carry the note, and that OK leaves their stored text as it was. A second case ticks Audio on the empty one and expects '8'. For the locations, "abc" and an index equal to the item count should leave the box unselected, while the last valid index is still restored.

@@ -4,7 +4,9 @@
  * snapshot of the directory values. Local folder mappings and the two combo box choices are saved
  * as parameters as soon as they change. Removed rows and category checkboxes are written to the
  * database only when button1 is clicked, which then calls PathsChanged and ends the dialog with
- * OK.
+ * OK. Stored values that cannot be used do not stop the form: a row whose category is unreadable
+ * is listed with clear checkboxes and keeps its stored category unless a box is ticked, and an
+ * unusable combo box choice is not restored.
  */
 using System;
 using System.Collections;
@@ -98,8 +100,13 @@
                 if ((bool)dgRow.Cells["colPlaylist"].Value)
                     iIndex += 32;
 
-                // Runs one UPDATE per remaining grid row, keyed on Path_ID; rows removed from the
-                // grid were already deleted above.
+                // ShowCategory sets Tag only when the stored category could not be read. With no
+                // box ticked there is nothing to replace it with, so the stored value is kept.
+                if (iIndex == 0 && dgRow.Tag != null)
+                    continue;
+
+                // Runs one UPDATE for each other remaining grid row, keyed on Path_ID; rows removed
+                // from the grid were already deleted above.
                 NMJCommon.ExecuteSQL("UPDATE SCAN_DIRS SET CATEGORY='" + iIndex.ToString() + "' WHERE ID='" + dgRow.Cells["Path_ID"].Value.ToString().Replace("'", "''") + "'", sDBPath);
             }
 
@@ -168,6 +175,25 @@
                 NMJCommon.UpdateParam("MediaLocation", "");
             }
             sMediaPath = cboMediaLocation.SelectedIndex.ToString();
+        }
+
+        /// <summary>
+        /// Selects a saved index in a combo box. Text that is not a whole number, or a number that
+        /// matches no item in the list, leaves both the selection and the saved parameter as they
+        /// are.
+        /// </summary>
+        private void RestoreSelection(ComboBox cboTarget, string sSelIndex)
+        {
+            int iSelIndex;
+
+            if (int.TryParse(sSelIndex, out iSelIndex))
+            {
+                // The list may be shorter than it was when the index was saved.
+                if (iSelIndex > -1 && iSelIndex < cboTarget.Items.Count)
+                {
+                    cboTarget.SelectedIndex = iSelIndex;
+                }
+            }
         }
 
         private void btMultiShare_Click(object sender, EventArgs e)
@@ -216,30 +242,23 @@
 
                     dgPaths.Rows[RowIndex].Cells["BROWSE"].Value = "...";
 
-                    // CATEGORY is parsed as an Int16 once per column. Each checkbox comes from
-                    // ValidScanDirType, called with the same bit value that button1_Click adds
-                    // back.
-                    dgPaths.Rows[RowIndex].Cells["colMovie"].Value = NMJCommon.ValidScanDirType(1, Convert.ToInt16(dr["CATEGORY"].ToString()));
-                    dgPaths.Rows[RowIndex].Cells["colTV"].Value = NMJCommon.ValidScanDirType(2, Convert.ToInt16(dr["CATEGORY"].ToString()));
-                    dgPaths.Rows[RowIndex].Cells["colHomeVideo"].Value = NMJCommon.ValidScanDirType(4, Convert.ToInt16(dr["CATEGORY"].ToString()));
-                    dgPaths.Rows[RowIndex].Cells["colAudio"].Value = NMJCommon.ValidScanDirType(8, Convert.ToInt16(dr["CATEGORY"].ToString()));
-                    dgPaths.Rows[RowIndex].Cells["colPhoto"].Value = NMJCommon.ValidScanDirType(16, Convert.ToInt16(dr["CATEGORY"].ToString()));
-                    dgPaths.Rows[RowIndex].Cells["colPlaylist"].Value = NMJCommon.ValidScanDirType(32, Convert.ToInt16(dr["CATEGORY"].ToString()));
-                }
-
-                // The combo selections are restored only when the table has rows; an empty
-                // parameter leaves the combo unchanged.
+                    // A NULL category arrives here as an empty string.
+                    ShowCategory(dgPaths.Rows[RowIndex], dr["CATEGORY"].ToString());
+                }
+
+                // The combo selections are restored only when the table has rows; an empty or
+                // unusable parameter leaves the combo unchanged.
                 string sSelIndex = NMJCommon.GetParam("MediaDBLocation", "");
                 if (sSelIndex != "")
                 {
-                    cboMediaDBLocation.SelectedIndex = Convert.ToInt32(sSelIndex);
+                    RestoreSelection(cboMediaDBLocation, sSelIndex);
                 }
 
                 sSelIndex = "";
                 sSelIndex = NMJCommon.GetParam("MediaLocation", "");
                 if (sSelIndex != "")
                 {
-                    cboMediaLocation.SelectedIndex = Convert.ToInt32(sSelIndex);
+                    RestoreSelection(cboMediaLocation, sSelIndex);
                 }         
             }
             else
@@ -278,6 +297,41 @@
                 }
             }
         }    
+
+        /// <summary>
+        /// Sets the category checkboxes of one grid row from its CATEGORY text. If the text is not
+        /// a whole number in the Int16 range, every box is left clear, the path gets a note, and
+        /// the text is kept in the row's Tag so that button1_Click does not overwrite it unasked.
+        /// </summary>
+        private void ShowCategory(DataGridViewRow dgRow, string sCategory)
+        {
+            short iCategory;
+
+            if (short.TryParse(sCategory, out iCategory))
+            {
+                // Each checkbox comes from ValidScanDirType, called with the same bit value that
+                // button1_Click adds back.
+                dgRow.Cells["colMovie"].Value = NMJCommon.ValidScanDirType(1, iCategory);
+                dgRow.Cells["colTV"].Value = NMJCommon.ValidScanDirType(2, iCategory);
+                dgRow.Cells["colHomeVideo"].Value = NMJCommon.ValidScanDirType(4, iCategory);
+                dgRow.Cells["colAudio"].Value = NMJCommon.ValidScanDirType(8, iCategory);
+                dgRow.Cells["colPhoto"].Value = NMJCommon.ValidScanDirType(16, iCategory);
+                dgRow.Cells["colPlaylist"].Value = NMJCommon.ValidScanDirType(32, iCategory);
+            }
+            else
+            {
+                // button1_Click casts these cells to bool, so none may stay null.
+                dgRow.Cells["colMovie"].Value = false;
+                dgRow.Cells["colTV"].Value = false;
+                dgRow.Cells["colHomeVideo"].Value = false;
+                dgRow.Cells["colAudio"].Value = false;
+                dgRow.Cells["colPhoto"].Value = false;
+                dgRow.Cells["colPlaylist"].Value = false;
+
+                dgRow.Tag = sCategory;
+                dgRow.Cells["PCH_PATH"].ErrorText = "The stored categories could not be read. Tick the boxes to replace them, or leave all boxes clear to keep the stored value.";
+            }
+        }
 
         private void SetOriginalPaths()
         {
